When a shop's clock moves back, one stretch of wall-clock time happens twice, and the business clock always takes such a reading as the earlier instant. The later one cannot be reached, so an instant from the repeated stretch that is shown as shop time and read back moves earlier without warning. Callers should be able to learn whether a reading occurs twice, learn which occurrence a known instant is, and ask for either occurrence when turning a reading into an instant. Readings that occur once or are skipped, and callers that state no preference, must get exactly what they get today.

The conversion from wall clock to instant is many-to-one in the wrong place. When `zone.IsAmbiguousTime(local)` is true, `ToInstant` takes `zone.GetAmbiguousTimeOffsets(local).Max()`, and the larger offset always yields the earlier instant. The summary says so openly, so this is a documented rule and a sensible default. What is missing is any way for a caller who knows better to say that the later instant is the one meant.

The other direction does not lose anything. `ToBusinessLocal` returns a `DateTimeOffset` carrying the zone's offset at that instant, so the two passes over the same hour are distinct there. The information disappears once somebody takes the plain `DateTime` out of it, which is the only form `ToInstant` accepts. A screen that fills a date and time field from a stored instant and reads the field back would probably do exactly that.

Take Europe/London on 27 October 2024, when the clock goes from 02:00 back to 01:00 at 01:00 UTC. The instant 01:30 UTC reads as 01:30 with offset zero. Feeding 01:30 to `ToInstant` today finds the offsets zero and one hour, picks one hour, and answers 00:30 UTC. The value has moved a full hour although nobody altered it. With the second pass requested, the same reading uses offset zero and answers 01:30 UTC, while the first pass still answers 00:30 UTC.

I want a small two-valued type for this, `ClockPass` with `First` and `Second`, and not a boolean. A bare `true` at a call site says nothing about whether it means later, daylight time or strictness. I also considered letting callers pass an offset, but then `ToInstant` has to decide what to do with an offset the zone never uses at that reading, and a person filling in a form thinks in terms of the first or second time round, not of offsets.

The choice goes into a second overload of `ToInstant`, and the one-argument form delegates to it with `ClockPass.First`. That keeps its existing signature and its summary true as it stands. An optional parameter would look shorter, but it would change the signature that compiled callers bind to and could break anyone passing the method as a delegate. The business day calendar computes the start of a day through the one-argument form, and day boundaries must not shift, so leaving that path with its current answer matters.

Inside the ambiguous branch the only new decision is between the smallest and the largest of the offsets. `Second` takes `Min()`, everything else takes `Max()`. A value outside the enum therefore falls back to the first pass, which is the established default, and I see no need for a separate exception there. The comment about the larger offset has to gain its counterpart, since the branch is no longer only about the earlier instant.

Being able to request the second pass is only half of a round trip; the caller also needs to know which pass a stored instant belongs to. `PassOf` answers that by converting the instant, checking whether its reading is repeated, and comparing the offset it carries with the largest ambiguous one. If they differ, it is the second pass. The repeated check has to come first, because `GetAmbiguousTimeOffsets` throws for a reading that is not ambiguous. For the London example, 00:30 UTC gives `First` and 01:30 UTC gives `Second`, and handing the reading and the pass back to `ToInstant` recovers each original instant.

A form also needs to know when there is a question to ask at all, and `IsReadTwice` covers that. It forces the kind to `Unspecified` before asking the zone, just as `ToInstant` does. Without that, a `DateTime` marked as local or UTC would be converted from the host's clock or from UTC first, and the answer would be about a different reading from the one on the screen. Both methods then rest on the same runtime test for ambiguity, so they agree on which readings are repeated.

Skipped readings stay outside this. They fail the ambiguous test and go on to the `IsInvalidTime` branch, where the pass plays no part, so 01:30 in London on 31 March 2024 resolves to the instant after the jump whichever value is given. The same holds for ordinary readings: 10:00 in Asia/Karachi on a day in 2024 is 05:00 UTC for either pass. The documentation on the new overload should say this, so nobody expects an error when asking for a second pass that does not exist.

Tests should pin the London pair in both directions: each instant through `ToBusinessLocal` and `PassOf`, then back through the two-argument `ToInstant`, must come out equal. They should also check that the one-argument form still gives 00:30 UTC for the repeated 01:30, that skipped and ordinary readings ignore the pass, and that `IsReadTwice` gives the same answer for one reading under all three kinds. The end of the repeated hour deserves a case too: 02:00 that day occurs once, so it must report false.

@@ -3,10 +3,24 @@
 namespace TalroVia.Core.Time;
 
 /// <summary>
+/// Which time round is meant when the business clock moves back and gives the same wall-clock
+/// reading twice. A reading that comes only once is the same instant for either value.
+/// </summary>
+public enum ClockPass
+{
+    /// <summary>The earlier instant, before the clock moved back.</summary>
+    First,
+
+    /// <summary>The later instant, after the clock moved back.</summary>
+    Second,
+}
+
+/// <summary>
 /// The business clock: the one IANA time zone a shop's dates and times are read in, whatever zone
 /// the machine itself is set to. Instants are kept in UTC everywhere else; this turns them into
 /// the shop's wall clock for display and day boundaries, and a wall-clock reading back into the
-/// instant it stands for.
+/// instant it stands for. Where the clock moves back and gives a reading twice, a
+/// <see cref="ClockPass"/> tells the two instants apart.
 /// </summary>
 public sealed class BusinessTimeZone
 {
@@ -60,19 +74,43 @@
     public DateTimeOffset ToBusinessLocal(DateTimeOffset instant) => TimeZoneInfo.ConvertTime(instant, zone);
 
     /// <summary>
+    /// Which time round the business clock is at the instant: <see cref="ClockPass.Second"/> only
+    /// when the clock has moved back and is repeating a reading it already gave. Together with the
+    /// reading from <see cref="ToBusinessLocal"/> it leads back to the same instant through
+    /// <see cref="ToInstant(DateTime, ClockPass)"/>.
+    /// </summary>
+    public ClockPass PassOf(DateTimeOffset instant)
+    {
+        var local = ToBusinessLocal(instant);
+        return IsReadTwice(local.DateTime) && local.Offset != zone.GetAmbiguousTimeOffsets(local.DateTime).Max()
+            ? ClockPass.Second
+            : ClockPass.First;
+    }
+
+    /// <summary>
     /// The instant a business wall-clock reading stands for. The reading's <see cref="DateTime.Kind"/>
     /// is ignored: it is always read as the business clock. A reading the clock skipped when it moved
     /// forward resolves to the instant after the jump (it is read at the offset from before the jump);
     /// a reading the clock passed twice when it moved back resolves to the earlier of the two.
     /// </summary>
-    public BusinessInstant ToInstant(DateTime businessLocal)
+    public BusinessInstant ToInstant(DateTime businessLocal) => ToInstant(businessLocal, ClockPass.First);
+
+    /// <summary>
+    /// The instant a business wall-clock reading stands for, as <see cref="ToInstant(DateTime)"/>
+    /// reads it, except that a reading the clock passed twice resolves to the time round asked for.
+    /// For a reading that comes once, or that the clock skipped, <paramref name="pass"/> makes no
+    /// difference.
+    /// </summary>
+    public BusinessInstant ToInstant(DateTime businessLocal, ClockPass pass)
     {
         var local = DateTime.SpecifyKind(businessLocal, DateTimeKind.Unspecified);
         TimeSpan offset;
         if (zone.IsAmbiguousTime(local))
         {
-            // The larger offset gives the earlier instant, the first time the clock read this.
-            offset = zone.GetAmbiguousTimeOffsets(local).Max();
+            // The larger offset gives the earlier instant, the first time the clock read this; the
+            // smaller gives the later one.
+            var offsets = zone.GetAmbiguousTimeOffsets(local);
+            offset = pass == ClockPass.Second ? offsets.Min() : offsets.Max();
         }
         else if (zone.IsInvalidTime(local))
         {
@@ -89,6 +127,14 @@
     }
 
     /// <summary>
+    /// Whether the business clock gives this wall-clock reading twice because it moves back over it,
+    /// so that whoever enters it has two instants to choose between. The reading's
+    /// <see cref="DateTime.Kind"/> is ignored: it is always read as the business clock.
+    /// </summary>
+    public bool IsReadTwice(DateTime businessLocal) =>
+        zone.IsAmbiguousTime(DateTime.SpecifyKind(businessLocal, DateTimeKind.Unspecified));
+
+    /// <summary>
     /// The calendar day the host's clock reads now in the business zone. For bounding what a person
     /// may pick; a document's day comes from the effective clock, never from this.
     /// </summary>
